On the expense-kind common table load page, the chosen files are passed to the load in list order, but the only thing a user can do with files already in the list is remove checked ones. Getting a different order means rebuilding the list. Please let the page offer moving the checked files one place up or down. Checked files should keep their order relative to each other, stop at the ends of the list and stay checked so the move can be repeated. Moving should be available only when the list holds more than one file.

The file list on this page carries two pieces of information: which files to load, and in what order. The comment on the execute handler says outright that the paths are passed in list order. The class description, however, gives the user just two ways to shape the list: building it through an open-file dialog and removing checked entries. Nothing lets them change the order of what is already there, so the order is passed on but cannot be controlled.

In practice, someone who notices that the third file belongs first has to remove entries and pick them again in the right sequence. Whether the load gives a different result for a different order is decided in the model, and that still has to be checked. Processing the files in sequence is probably what happens, though, and either way a user who sees an ordered list reasonably expects to be able to arrange it.

I want the smallest operation that makes any order reachable, which is moving by one place. Two commands, one towards the start and one towards the end, sit naturally beside the exclude command because they act on the same checked entries. Drag and drop would need work in the view and a way to report positions back. Sorting by name would impose a single order that may not be the wanted one.

Availability follows the pattern the exclude command already uses: a Select over ExpenseKindCommonTableFilePaths turned into a ReactiveCommand. Exclude needs a non-null list with at least one entry; moving only makes sense from two, so the test is Count greater than 1. With a null list, an empty list or a single file, both move commands are disabled. With two files they are enabled. Because of that condition the handlers can read Value without a null test, just as the comment on the exclude command says of its own handler.

I considered enabling the commands only when something is checked and can actually move. That would need the view model to hear about each change of IsSelected on the entries, and whether PathListViewModel announces those changes would have to be checked. Exclude does not depend on it either, since it is enabled whenever there are files. I stay consistent with that and let a press with nothing movable do nothing.

The property comment sets a rule I have to respect: the list is replaced by a new list and never changed in place, because only a replacement raises a change for the commands watching it. Each handler therefore copies the current list, rearranges the copy and assigns it to Value. Swapping inside the existing list would leave the property silent, and a bound control would probably go on showing the old order.

The copy holds the same PathListViewModel objects, not fresh ones built from their paths. This matters for the checks. Getting a file from the fifth place to the first takes four presses, and if each press cleared the check mark the user would have to tick the file again every time. Carrying the objects across keeps IsSelected as it was, so repeated presses just work.

The direction of the scan is the part that is easy to get wrong. Moving up walks from index 1 to the end and swaps an entry with its predecessor when the entry is checked and the predecessor is not. Take a.xlsx unchecked and b.xlsx and c.xlsx checked. At index 1, b swaps with a, giving b, a, c. At index 2, c swaps with a, giving b, c, a. The pair has moved one place and is still together. Walking from the end instead, c would be blocked by the checked b, then b would move alone, and the result would be b, a, c.

Moving down mirrors this by starting at the second to last entry and walking back to index 0. With a.xlsx checked and b.xlsx and c.xlsx unchecked, index 1 does nothing and index 0 swaps a with b, giving b, a, c. Had the walk gone forwards, a would have been swapped at index 0 and met again at index 1, ending up last after a single press. Walking away from the edge the entries are heading for means each checked entry is handled once and shifts at most one place.

The rule that a checked neighbour blocks a swap also settles the ends. With a and b checked at the top and c unchecked, moving up changes nothing: a has no predecessor and b is held by a. With a and c checked around an unchecked b, moving up gives a, c, b, so c closes up behind a, and a further press does nothing. Checked files therefore never overtake one another, which is what keeps their relative order intact.

When no swap happens, I return without assigning. A new list with the same contents would still count as a change, because it is a different object, and everything watching the property would react for no reason. Exclude assigns its result every time, and I leave it that way. The moves are pressed repeatedly, often once too many at an edge, so the early return is worth its few lines here.

The comparison and the swap are the same for both directions, so I put them in one small helper that takes the two positions and reports whether it swapped. The loops stay separate, because their direction is the whole difference between them and folding them into one loop with a signed step would hide it. Since the helper works on positions and not on paths, the same path appearing twice in the list causes no confusion.

Nothing in the execute path has to change in code. It receives the list in whatever order it stands, so after a move the paths simply go out in the new order. Its comment should mention that the user can influence that order, and the comments on the class and on the list property should say the same, so the next reader knows the order carries meaning. The page itself still needs two buttons bound to the new commands, which belongs to the view; until those exist, users see no difference.

A test should pin down the command states for null, one and two entries; the moves with a single checked file, a checked pair, and checked files on both sides of an unchecked one; and both edges, where Value should remain the very same list object. It should also assert that a successful move yields a different list object holding the same entry objects with their checks intact, since repeated presses and change notification both rest on that.

@@ -2,7 +2,8 @@
  * A Prism page view model for loading Excel files of expense-kind common tables into the store for
  * one chosen year, month and revision and one category. Choices cascade: picking a year reloads
  * the categories, and picking a category reloads the common tables already stored for it. The user
- * builds a file list through an open-file dialog and can remove checked entries. Execute becomes
+ * builds a file list through an open-file dialog, and can remove checked entries or move them up
+ * and down, since the files are passed to the load in list order. Execute becomes
  * available only when a year, a category, at least one file and a prepared Excel version are all
  * present. After a successful load, the table list is refreshed and a completion message box is
  * shown.
@@ -37,6 +38,14 @@
 
         public ReactiveCommand ReferenceExcelFileExpenseKindCommonTableCommand { get; private set; }
         public ReactiveCommand ExcludeExcelFileExpenseKindCommonTableCommand { get; private set; }
+        /// <summary>
+        /// Moves the checked files one place towards the start of the list.
+        /// </summary>
+        public ReactiveCommand MoveUpExcelFileExpenseKindCommonTableCommand { get; private set; }
+        /// <summary>
+        /// Moves the checked files one place towards the end of the list.
+        /// </summary>
+        public ReactiveCommand MoveDownExcelFileExpenseKindCommonTableCommand { get; private set; }
         public ReactiveCommand ReturnCommand { get; private set; }
         public ReactiveCommand ExecuteCommand { get; private set; }
 
@@ -48,7 +57,8 @@
         /// <summary>
         /// This list is always replaced with a new list rather than changed in place. That makes
         /// the property raise a change, so the commands that watch it re-check whether they can
-        /// run.
+        /// run. The order of the entries matters: it is the order in which Execute passes the
+        /// paths to the load.
         /// </summary>
         public ReactiveProperty<List<PathListViewModel>> ExpenseKindCommonTableFilePaths { get; private set; } = new ReactiveProperty<List<PathListViewModel>>();
         public ExcelVersionViewModel<ExpenseKindCommonTableExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<ExpenseKindCommonTableExcelVersion>();
@@ -64,6 +74,16 @@
             // exclude handler assume Value is not null.
             this.ExcludeExcelFileExpenseKindCommonTableCommand = this.ExpenseKindCommonTableFilePaths.Select(x => x != null && x.Count > 0).ToReactiveCommand();
             this.ExcludeExcelFileExpenseKindCommonTableCommand.Subscribe(_ => this.ExcludeExcelFileExpenseKindCommonTable());
+
+            // Order only means something from two files on. As with exclude, this also lets the
+            // move handlers assume Value is not null.
+            var canMoveExcelFile = this.ExpenseKindCommonTableFilePaths.Select(x => x != null && x.Count > 1);
+
+            this.MoveUpExcelFileExpenseKindCommonTableCommand = canMoveExcelFile.ToReactiveCommand();
+            this.MoveUpExcelFileExpenseKindCommonTableCommand.Subscribe(_ => this.MoveUpExcelFileExpenseKindCommonTable());
+
+            this.MoveDownExcelFileExpenseKindCommonTableCommand = canMoveExcelFile.ToReactiveCommand();
+            this.MoveDownExcelFileExpenseKindCommonTableCommand.Subscribe(_ => this.MoveDownExcelFileExpenseKindCommonTable());
 
             this.ReturnCommand = new ReactiveCommand();
             this.ReturnCommand.Subscribe(_ => this.Return());
@@ -208,6 +228,66 @@
         }
 
         /// <summary>
+        /// Walks from the start of the list, so neighbouring checked entries move up together and
+        /// each of them moves at most one place. The entries themselves are kept, so they stay
+        /// checked and the move can be repeated.
+        /// </summary>
+        private void MoveUpExcelFileExpenseKindCommonTable()
+        {
+            var value = new List<PathListViewModel>(ExpenseKindCommonTableFilePaths.Value);
+            var moved = false;
+            for (var i = 1; i < value.Count; i++)
+            {
+                moved |= SwapIfOnlyFirstIsChecked(value, i, i - 1);
+            }
+
+            // Nothing is checked, or the checked entries are already at the start.
+            if (!moved)
+            {
+                return;
+            }
+            ExpenseKindCommonTableFilePaths.Value = value;
+        }
+
+        /// <summary>
+        /// The mirror image of moving up: walks from the end of the list, for the same reason.
+        /// </summary>
+        private void MoveDownExcelFileExpenseKindCommonTable()
+        {
+            var value = new List<PathListViewModel>(ExpenseKindCommonTableFilePaths.Value);
+            var moved = false;
+            for (var i = value.Count - 2; i >= 0; i--)
+            {
+                moved |= SwapIfOnlyFirstIsChecked(value, i, i + 1);
+            }
+
+            // Nothing is checked, or the checked entries are already at the end.
+            if (!moved)
+            {
+                return;
+            }
+            ExpenseKindCommonTableFilePaths.Value = value;
+        }
+
+        /// <summary>
+        /// Swaps the entries at the two positions when the one at index is checked and the one at
+        /// neighbour is not. A checked neighbour blocks the swap, so checked entries never overtake
+        /// each other. Returns whether the entries were swapped.
+        /// </summary>
+        private static bool SwapIfOnlyFirstIsChecked(List<PathListViewModel> entries, int index, int neighbour)
+        {
+            if (!entries[index].IsSelected || entries[neighbour].IsSelected)
+            {
+                return false;
+            }
+
+            var entry = entries[index];
+            entries[index] = entries[neighbour];
+            entries[neighbour] = entry;
+            return true;
+        }
+
+        /// <summary>
         /// KeepAlive is cleared first so the region discards this instance on navigation. The next
         /// visit then starts with a fresh page.
         /// </summary>
@@ -218,7 +298,8 @@
         }
 
         /// <summary>
-        /// The paths are passed in list order, together with the chosen Excel version and the
+        /// The paths are passed in list order, which the user can change with the move up and move
+        /// down commands. They are passed together with the chosen Excel version and the
         /// current management user's code. If Load throws, the table list is not refreshed. The
         /// exception is not rethrown; only its message is shown.
         /// </summary>
